The lane summary for a network site always closes every leg that has approach lanes with an approach total row. On a leg with a single lane, that row mostly restates the line above it, and readers who only want lane figures cannot leave the totals out. Let whoever places this report choose whether the totals appear for all legs, only for legs with more than one approach lane, or not at all. Changing the choice on a displayed report should refresh it. Reports that choose nothing must look exactly as they do today.

The leg loop has only one decision about what a leg contributes to the table: a leg whose SortedOutputApproachLanes count is below 1 is skipped entirely. Every other leg goes through its lane rows and then straight on to building the approach row. Nothing between the end of the lane loop and `var lanerow = new TableRow();` asks whether that row is wanted, so the total is as fixed as the heading. The comment at the top of the file says the same thing: an approach total row for each leg.

For a leg with several lanes the total earns its place, because it sums up lines that differ. For a leg with one lane it covers exactly the lane just above, so most of its figures probably match that lane. On a site with several minor single-lane approaches, that makes the table longer without telling the reader much. There is also a fair case for a plain lane listing with no approach totals, and the document offers no way to ask for that either.

I don't want to drop the row automatically for single-lane legs. The approach figures come from the leg output and not from the lane output, so I can't promise that every cell is a pure duplicate; the level of service, for one, may be worded or highlighted differently and still has to be checked. Existing reports would also change shape without anyone asking. An option whose default is today's behaviour avoids both problems.

Two booleans, one for hiding totals and one for hiding them on single-lane legs, would allow combinations that mean nothing. A small enum, enumApproachRowDisplay, with AllLegs, MultiLaneLegs and None, states the three useful outcomes directly. I put it at namespace level beside the class and not inside it, because a nested type is awkward to name from XAML. The enum prefix follows names such as enumUnits that this code already uses.

The option belongs on the document as a dependency property, ApproachRows, alongside ReportID, which is already a property the host sets on this class. A user setting would reach every lane summary at once and would need storage outside this class, which is more than the need calls for. The default is AllLegs. The program creates this document with a plain parameterless constructor call, which keeps working and gets the default, so that report keeps all its approach rows.

A change to the property has to show on a document that is already rendered. CreateDocumentContent is described as the single rendering path, so the property's callback simply runs it again. It does so only when both Network and NetworkSite are set, since the option may well be assigned right after construction, before there is anything to render. In that order the value is just stored, and the first real rendering reads it. Assigning the value the property already holds raises no callback, so it costs no rebuild.

Inside the loop I keep the lane count in laneCount so that the existing skip and the new decision work from the same number. The test for an empty leg stays `laneCount < 1`. The new test sits directly after the lane rows and before the first approach cell exists: it continues to the next leg when ApproachRows is None, or when it is MultiLaneLegs and laneCount is below 2. Placing it there matters for the footnotes. Keys are collected as cells are built, so hiding a finished row afterwards could leave a footnote that no cell refers to. Skipping before construction means an omitted row contributes no key, while keys raised by lane rows remain.

Take a site whose legs have 3, 1, 2 and 0 approach lanes. Today the fourth leg is skipped, and the others give three headings, six lane rows and three approach rows, which with the closing all-vehicles row makes 13 rows. With AllLegs the result is the same 13. With MultiLaneLegs the single-lane leg keeps its heading and its lane row but loses the total, which makes 12. With None all three totals go and 10 rows remain. The empty leg stays absent in every mode.

The all-vehicles row needs no change. The note at the leg skip says it is built from site-wide output, so it doesn't depend on approach rows having been written. The comment at the top of the file does become false, both about every leg getting a total and about what triggers a rebuild, so I correct it to mention ApproachRows in both places.

A test should pin the row counts from that example for all three values, and check that a document that never sets the option matches AllLegs. It should cover the boundary at one and two lanes, since that is where MultiLaneLegs changes its answer. It is also worth setting the option before a network is assigned, expecting no exception, and switching it on a rendered document, expecting the table to be rebuilt without duplicated rows. A last case would give a single-lane leg a footnote that only its approach row raises and confirm that the footnote disappears along with the row.

@@ -1,8 +1,9 @@
 /*
  * Builds a WPF flow-document lane summary table for one network site from its output set. It adds
- * a heading row for each leg, one row for each approach lane, an approach total row for each leg
- * and a closing all-vehicles row. CreateDocumentContent is the single rendering path, and it runs
- * again whenever the network, the report template fragment, the ReportID or the highlight and
+ * a heading row for each leg, one row for each approach lane, an approach total row for the legs
+ * that ApproachRows selects and a closing all-vehicles row. CreateDocumentContent is the single
+ * rendering path, and it runs again whenever the network, the report template fragment, the
+ * ReportID, the ApproachRows option or the highlight and
  * leg-order user settings change. As rows are built, every footnote key a cell shows is collected
  * in a sorted dictionary through addFootnote, and that dictionary later fills the footnote table
  * when footnotes are visible. Visibility comes from the template fragment, or else from the
@@ -21,6 +22,22 @@
 using AlroVex.SI.UI.UserSettings;
 
 namespace AlroVex.SI.UI.ReportFragments.NetworkSiteReportFragments;
+
+/// <summary>
+///     Selects the legs that get an approach total row in the lane summary.
+/// </summary>
+public enum enumApproachRowDisplay
+{
+    /// <summary>Every leg with approach lanes gets the row.</summary>
+    AllLegs = 0,
+
+    /// <summary>Only legs with two or more approach lanes get the row.</summary>
+    MultiLaneLegs = 1,
+
+    /// <summary>No leg gets the row.</summary>
+    None = 2
+}
+
 public partial class NetworkSiteLaneSummaryFlowDoc : BaseNetworkSiteOutputFlowDocument
 {
     private bool _showFootnoteX;
@@ -97,6 +114,38 @@
 
     #endregion
     
+    #region -- ApproachRows --
+
+    /// <summary>
+    ///     ApproachRows - enumApproachRowDisplay - Legs that get an approach total row.
+    ///     The default shows the row for every leg with approach lanes.
+    /// </summary>
+    public enumApproachRowDisplay ApproachRows
+    {
+        get => (enumApproachRowDisplay)GetValue(ApproachRowsProperty);
+        set => SetValue(ApproachRowsProperty, value);
+    }
+
+    public static readonly DependencyProperty ApproachRowsProperty =
+        DependencyProperty.Register(nameof(ApproachRows),
+            typeof(enumApproachRowDisplay),
+            typeof(NetworkSiteLaneSummaryFlowDoc),
+            new UIPropertyMetadata(
+                enumApproachRowDisplay.AllLegs,
+                static (s, e) =>
+                    ((NetworkSiteLaneSummaryFlowDoc)s).ApproachRowsPropertyChanged(e)));
+
+    private void ApproachRowsPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        // A value set before the network and network site is picked up by the first rendering
+        if (Network != null && NetworkSite != null)
+        {
+            CreateDocumentContent();
+        }
+    }
+
+    #endregion
+
     #region -- ReportID --
 
     /// <summary>
@@ -198,7 +247,8 @@
         {
             // A leg without approach lanes gets no heading, lane rows or approach row at all; the
             // final all-vehicles row is still built from site-wide output.
-            if (output_leg.SortedOutputApproachLanes.Count() < 1) continue;
+            var laneCount = output_leg.SortedOutputApproachLanes.Count();
+            if (laneCount < 1) continue;
 
             // Add a row with the leg number and name
             var row = new TableRow();
@@ -580,6 +630,12 @@
                 // Add the lane row to the lane output table
                 tablerowgroupLaneOutput.Rows.Add(lanerowdata);
             }
+
+            // The choice is made before any approach cell is built, so a row that is left out adds
+            // no footnote of its own.
+            if (ApproachRows == enumApproachRowDisplay.None ||
+                (ApproachRows == enumApproachRowDisplay.MultiLaneLegs && laneCount < 2))
+                continue;
 
             // Set up the approach row
             var lanerow = new TableRow();
